While someone works through a stocktake, the loaded sheet detail cannot say how far the count has got. Each line holds an optional actual quantity and a difference, but any screen wanting progress has to loop over the lines and settle the rules itself.

Let the sheet detail report, for all lines or for one item type, how many lines there are, how many are counted, remaining, short and over, and whether counting is finished. A typed zero counts as counted, differences that vanish at four decimals are neither short nor over, and an empty selection is not finished. Existing data fields stay as they are.

The sheet detail object holds the header and the list of lines, plus ready-made counts such as Auto_Adjusted_Count and Pending_Count. Those describe adjustments and unconfirmed slips. Nothing there answers the question a person counting stock asks most often: how many lines are left. The raw material is present, because every line has a nullable Actual and a nullable Adjust, but nobody turns it into a figure. Whatever totals the header in Sheet holds are probably figures from the last load, so they are a poor source while quantities are still being typed.

I know that the line item wrapper writes Line.Adjust again from Line.Actual and Line.System, rounded to four decimals, and sets it to null when there is no actual quantity. So the objects in Lines do follow the typing, and a figure computed from them on demand is current. That settles the main choice: compute from Lines at the moment of asking. Another settable count next to Pending_Count would fit the look of the class, but something would have to refresh it after every keystroke, and the service would have to learn to fill it.

The second choice is between properties and methods. A getter would be handier for binding, but these are data transfer classes, and if a serializer is ever pointed at them, a public getter becomes an extra field in the payload. I make the line checks IsCounted, IsShort and IsOver methods, and CountProgress on the detail a method as well, so the set of data properties on both classes stays exactly as it is. The result is a small separate class, StocktakeProgress, whose properties a view model can expose. It is a snapshot, so a screen has to ask again after a quantity changes.

The rules belong on the line, since that is where they are easiest to get wrong. Counted means Actual has a value, so an entered 0 is counted and only null is not. Short and over come from the sign of Adjust, which its own comment already defines as plus for surplus and minus for shortage. I round to four decimals before comparing, the same precision the wrapper uses. A difference that arrives unrounded, such as 0.3 minus the double sum of 0.1 and 0.2, is about -5.6E-17; a bare comparison with zero would call that short, while the rounded one calls it neither.

Take a sheet with four lines: a product with Adjust -2, a product with Actual 0 and Adjust 0, an ingredient with Adjust 1.5, and an ingredient with no Actual and no Adjust. Today the detail gives only the list, and the caller has to work the rest out. With the new method, all lines together give Total 4, Counted 3, Remaining 1, Short 1, Over 1 and Is_Complete false. Asking for item type 1 gives Total 2, Counted 2, Remaining 0, Short 1, Over 0 and Is_Complete true.

The item type is an optional int, because Item_Type on the line is an int and null can then mean every line. A byte constant converts to it implicitly, so callers can pass the named item types without a cast. An unknown type simply matches nothing and yields zeros.

Two edges need a decision. Lines has no initial value, so a detail that was just constructed has a null list; I treat that as no lines, which suits a progress figure better than an exception. And with no lines at all, Total and Counted are both zero, so comparing them alone would report a finished count. Is_Complete therefore also requires Total to be above zero.

Tests should pin down the zero versus null distinction, the tiny negative difference, the filter by type, and the empty and null lists. One more should change Actual and Adjust on a line and ask again, to show that nothing is remembered between calls. The only other thing needed is the System.Linq import; showing the figures on a screen is separate work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorrovan.ViewModels
 {
@@ -68,6 +69,21 @@
         public double? Actual { get; set; }
         /// <summary>Actual − System: + là thừa, - là thiếu.</summary>
         public double? Adjust { get; set; }
+        /// <summary>Đã nhập tồn thực tế (nhập 0 vẫn là đã đếm).</summary>
+        public bool IsCounted()
+        {
+            return Actual.HasValue;
+        }
+        /// <summary>Thiếu so với lý thuyết; làm tròn 4 số lẻ để bỏ sai số double.</summary>
+        public bool IsShort()
+        {
+            return Adjust.HasValue && Math.Round(Adjust.Value, 4) < 0;
+        }
+        /// <summary>Thừa so với lý thuyết; làm tròn như IsShort.</summary>
+        public bool IsOver()
+        {
+            return Adjust.HasValue && Math.Round(Adjust.Value, 4) > 0;
+        }
         public string Note { get; set; }
 
         /// <summary>Số xuất chuyển kho phát sinh trong kỳ (0 nếu là hàng bán).</summary>
@@ -84,6 +100,24 @@
         public double Pending_Bought { get; set; }
         /// <summary>Hàng bán Order chưa thanh toán đến ngày đang kiểm kho.</summary>
         public double Pending_Sold { get; set; }
+    }
+
+    /// <summary>Tiến độ đếm tại thời điểm gọi StocktakeSheetDetailDto.CountProgress.</summary>
+    public class StocktakeProgress
+    {
+        public int Total { get; set; }
+        public int Counted { get; set; }
+        public int Short { get; set; }
+        public int Over { get; set; }
+        public int Remaining
+        {
+            get { return Total - Counted; }
+        }
+        /// <summary>True = mọi dòng đã đếm; không có dòng nào thì chưa coi là xong.</summary>
+        public bool Is_Complete
+        {
+            get { return Total > 0 && Counted == Total; }
+        }
     }
 
     public class StocktakeSheetDetailDto
@@ -96,6 +130,21 @@
         public int Auto_Adjusted_Count { get; set; }
         /// <summary>Số dòng còn phiếu/Order trong tương lai cần xác nhận trước khi kiểm kho.</summary>
         public int Pending_Count { get; set; }
+
+        /// <summary>Tiến độ đếm tính từ Lines hiện tại; itemType theo StockItemType, null = tất cả.</summary>
+        public StocktakeProgress CountProgress(int? itemType = null)
+        {
+            var lines = (Lines ?? new List<StocktakeLineDto>())
+                .Where(l => itemType == null || l.Item_Type == itemType.Value)
+                .ToList();
+            return new StocktakeProgress
+            {
+                Total = lines.Count,
+                Counted = lines.Count(l => l.IsCounted()),
+                Short = lines.Count(l => l.IsShort()),
+                Over = lines.Count(l => l.IsOver())
+            };
+        }
     }
 
     public class StocktakeListDto
